When the server never answers a login, the form gives up silently. After seven seconds the connect button returns, with no message or sound, and the owner is left in its loading state. Waits left over from one attempt can also cut into the next, and a form reopened after being closed mid-attempt can come back with its button still disabled.

Tell the player when no reply came and end the loading. Let the waiting time and text be set in the inspector, keeping seven seconds as default. Each attempt should start clean, without an earlier message or wait, and a reopened form must be usable.

Today a successful Connect shows the spinner, hides the button text, disables the button, starts ButtonTimeOut and calls Loading on the owner. ButtonTimeOut waits seven seconds and then only undoes the first three of those steps. It never calls Unload and shows nothing, so from the player's side the spinner simply turns back into a button. Whether the server is down, slow or refused the login is left to guesswork.

The owner is the other half of that gap. Loading is called at the start of every accepted attempt, and the matching Unload is reached only from the handling of a reply. Without a reply the two never pair up, so the form offers its button again while its owner still believes a login is under way. The timeout is the natural place to close that pair.

On expiry I therefore restore the button, call Unload, show a message and play the failure sound, which is what a failed reply already does in its own order. A failed reply delays its Unload by a few seconds through DelayLoadingUnload, but I see no reason for that here: the player has already waited the full timeout. Unloading first and showing the message afterwards also means that nothing the owner does while unloading can come after the message.

Telling the player from this coroutine makes its lifetime matter far more than before. The coroutine is started without keeping a handle, and a reply does not stop it, as its own comment admits. Today the leftover timer merely restores a button that is already restored. With a message attached, a wrong password answered after one second would be followed at seven seconds by a claim that the server did not respond. So the reply has to cancel the timer, and for that I need the handle.

The leftover timer already does harm when the player retries. Take a first Connect at second 0, an Incorrect reply at second 1 and a second Connect at second 2. Under the present lines the first timer still fires at second 7, five seconds into the second attempt, and hands the button back while that attempt is waiting. With the timer cancelled by the reply, only the second one is alive and it ends at second 9, a full seven seconds after its own start.

The same sequence exposes the delayed unload. The failed reply at second 1 schedules Unload for second 4, since DelayLoadingUnload waits three seconds. The second attempt has called Loading at second 2, so its loading state is ended after two seconds by a leftover of the first. I keep that coroutine's handle too and stop it when a new wait begins. The new attempt then ends its loading through its own reply or its own timeout.

Stopping the delayed unload means that Loading can run twice with no Unload between. That is not new: a retry inside those three seconds already calls Loading before the pending Unload arrives. What changes is only that the late Unload no longer interrupts. If the player does not retry, the delay runs to its end exactly as it does now.

A third weakness is in reopening. Unity stops the coroutines of an object when it is deactivated, so if the form goes inactive during the wait, the timer dies before it can restore anything. The button then stays disabled and the spinner stays on when the object is activated again. OnEnable does not touch either, so I restore the idle look there. I prefer that to doing it in OnDisable, because toggling child objects while their parent is being deactivated is something Unity can complain about.

I gather the restoring steps in one helper, since the timeout, the reply and OnEnable all need the same three assignments plus the cancelling of the timer. The starting steps go into a matching helper, which also cancels whatever an earlier attempt left behind. The timeout clears its own handle before calling the restoring helper, so the coroutine never asks Unity to stop itself while it is running.

The waiting time becomes a serialized float that defaults to 7, and the text becomes a serialized string. Existing scenes and prefabs have no stored value for these fields, so Unity keeps the initialisers and the timing stays as it is without anyone touching the assets. I write the default text in Hebrew because the message players get for wrong credentials is Hebrew. I pass it to ShowMessage as a string; connection.Message is probably a string as well, which is worth confirming when compiling.

With a no-reply message on screen, a retry would run underneath a statement that is no longer true. So an accepted attempt hides the message panel before the wait begins. This applies to any earlier message, including one about wrong credentials, and it is a visible change, though a sensible one: the text describes the previous try. Attempts rejected by the controller still go to the other branch and show their own message as before.

A reply may still come after the timeout. I leave it handled: a late success should log the player in, and a late failure should show its real reason in place of the generic one. Either way Unload reaches the owner a second time for that attempt. It probably just ends a loading display and tolerates that, but the owner's implementation should be checked. A late reply to an earlier attempt also cannot be told apart from a reply to a newer one, which is equally the case today.

One more path deserves a look outside this view. If the player leaves the form while waiting, no timer remains to call Unload, so ending the loading state is up to the owner's own ReturnToMainScreen, as it already is. I do not add an Unload to OnEnable to cover that, because the view is also enabled when no login was ever started, and an unload there would be a surprise to the owner.

Tests should pin the silent-server case first: Connect with no reply, wait past seven seconds, then expect the message, one Unload and an interactable button. Next, an Incorrect reply followed by a wait beyond seven seconds must keep the credentials message. A retry at second 2 after a failure at second 1 should still show the spinner at second 8 if unanswered. Finally, deactivating the form during a wait and activating it again must give a usable button. The existing play scripts wait three seconds after Connect, well inside the default, so a server that answers in that time gives them the same outcome.

@@ -2,9 +2,11 @@
  * Unity view for the username and password form, driving Login_Controller and reporting to an
  * ILoginMain owner. Construct must be called before Connect runs or a reply arrives, because both
  * use these references directly. Connect asks the controller to check and send, then shows a
- * spinner, disables the button and starts a 7-second timeout. While the view is enabled,
- * Extension_Responder routes the "login_res" reply here, which restores the button and either
- * shows an error or plays the success sound, unloads the owner and hides the form.
+ * spinner, disables the button and starts a timeout (7 seconds unless changed in the inspector).
+ * While the view is enabled, Extension_Responder routes the "login_res" reply here, which stops
+ * the timeout, restores the button and either shows an error or plays the success sound, unloads
+ * the owner and hides the form. If the timeout runs out first, the button is restored, the owner
+ * is unloaded and the player is told that the server did not answer.
  */
 using Assets.Code.Auxiliary;
 using Assets.Code.Managers;
@@ -35,6 +37,18 @@
         [SerializeField] private GameObject _connectText;
         [SerializeField] private AudioClip _success;
         [SerializeField] private AudioClip _failure;
+        [Tooltip("Seconds to wait for a login reply before giving up.")]
+        [SerializeField] private float _connectTimeoutSeconds = 7f;
+        [Tooltip("Shown to the player when no login reply came in time.")]
+        [SerializeField] private string _noReplyMessage = "השרת לא מגיב, נסו שוב";
+        /// <summary>
+        /// The running ButtonTimeOut of the current attempt, or null when nothing is awaited.
+        /// </summary>
+        private Coroutine _connectTimeOut;
+        /// <summary>
+        /// The last DelayLoadingUnload started by a failed reply; a new attempt stops it.
+        /// </summary>
+        private Coroutine _unloadDelay;
         /// <summary>
         /// Set by Construct; receives the Loading, Unload and ReturnToMainScreen calls.
         /// </summary>
@@ -58,12 +72,54 @@
         }
 
         /// <summary>
-        /// Restores the connect button after 7 seconds even if no reply comes; a reply restores it
-        /// sooner and does not stop this coroutine.
+        /// Gives up on an attempt that got no reply in time: restores the button, unloads the owner
+        /// and tells the player. A reply stops this coroutine; one that comes after it has run is
+        /// still handled by LoginResolutionCommand.
         /// </summary>
         IEnumerator ButtonTimeOut()
         {
-            yield return new WaitForSeconds(7);
+            yield return new WaitForSeconds(_connectTimeoutSeconds);
+            // This coroutine is about to finish by itself, so EndConnectWait must not stop it.
+            _connectTimeOut = null;
+            EndConnectWait();
+            _loginManager.Unload();
+            _messagesView.ShowMessage(_noReplyMessage);
+            Mono_Singleton<Sound_Manager>.Instance.PlaySound(_failure);
+        }
+
+        /// <summary>
+        /// Shows the spinner, disables the button and starts the timeout, after stopping whatever
+        /// an earlier attempt left running.
+        /// </summary>
+        private void BeginConnectWait()
+        {
+            if (_connectTimeOut != null)
+                StopCoroutine(_connectTimeOut);
+
+            // The delayed unload of an earlier failure would end the loading of this attempt.
+            if (_unloadDelay != null)
+            {
+                StopCoroutine(_unloadDelay);
+                _unloadDelay = null;
+            }
+
+            _connectLoading.SetActive(true);
+            _connectText.SetActive(false);
+            _connectButton.interactable = false;
+            _connectTimeOut = StartCoroutine(ButtonTimeOut());
+        }
+
+        /// <summary>
+        /// Stops the timeout, if one is running, and makes the connect button usable again.
+        /// </summary>
+        private void EndConnectWait()
+        {
+            if (_connectTimeOut != null)
+            {
+                StopCoroutine(_connectTimeOut);
+                _connectTimeOut = null;
+            }
+
             _connectButton.interactable = true;
             _connectLoading.SetActive(false);
             _connectText.SetActive(true);
@@ -71,17 +127,16 @@
 
         private void LoginResolutionCommand(System.Object obj)
         {
-            // The button is restored first, whatever the outcome.
-            _connectButton.interactable = true;
-            _connectLoading.SetActive(false);
-            _connectText.SetActive(true);
+            // The wait ends and the button is restored first, whatever the outcome.
+            EndConnectWait();
 
             var connection = _controller.LoginResolutionCommand(obj);
             if (connection.Status != Connection_Status.Success)
             {
                 // On failure the owner is unloaded after a 3-second delay, while the message,
                 // field highlighting and failure sound happen at once.
-                StartCoroutine(DelayLoadingUnload());
+                // A new attempt within that time stops the delayed unload.
+                _unloadDelay = StartCoroutine(DelayLoadingUnload());
                 _messagesView.ShowMessage(connection.Message);
                 // Only Incorrect marks both fields; other failures just show the message.
                 if (connection.Status == Connection_Status.Incorrect)
@@ -124,6 +179,9 @@
             _backButton.transform.parent.parent.gameObject.SetActive(true);
             InitializeHandlers();
             SubscribeToResponses();
+            // Deactivation kills a running timeout, so a form closed while waiting would otherwise
+            // come back with the spinner on and the button disabled.
+            EndConnectWait();
             SetNewBackEvent(ReturnToMainScreen);
             // Focus waits until the end of the frame, after the object has become active.
             StartCoroutine(FocusOnUsernameInputfield());
@@ -211,10 +269,9 @@
             // already highlighted above, shows its message.
             if (success.Status == Connection_Status.Success)
             {
-                _connectLoading.SetActive(true);
-                _connectText.SetActive(false);
-                _connectButton.interactable = false;
-                StartCoroutine(ButtonTimeOut());
+                // A message from an earlier attempt says nothing about this one.
+                HideMessages();
+                BeginConnectWait();
                 _loginManager.Loading();
             }
             else
